The Orientation Fork node accepts whole object selections on both sides, but only the first usable object of each side decides where the schematic continues. Everything else in the selections is ignored, so a group standing mostly in front of the user can still be sent to 'Back'. Let designers choose whether the first pair, the most common orientation or full agreement of all pairs decides. An object must not be weighed against itself in a group decision, and a group without a clear result needs its own exit. Nodes already set up must keep their result, details text and five slots.

The fork node reads two lists, reduces them to one Orientation through GetOrientation, and turns that into a target node. The summary of GetOrientation says plainly what the reduction does: the first non-null 'from' is paired with the first non-null 'to', and all later objects are ignored. For a selection holding one object on each side that is exactly right. For a selection holding several, the answer depends on which object happens to come first, and the order of a selection is probably not something a designer controls.

A concrete input shows the gap. Take from [A] and to [B, C, D], where B is behind A while C and D are in front of it. Today only A against B is looked at, the orientation is Back, and Execute finishes with nextBack. C and D have no influence at all, although two of the three targets are in front. Nothing on the node tells the designer that this happened.

The need is therefore a choice on the node about who decides. I want three ways: the first pair, as now; the orientation that most pairs share; and the orientation that all pairs agree on. I put these in a small enum, OrientationForkDecision, with First, Most and All, and a public decision field that starts as First. Data saved before the field exists should probably load with that initial value, as is usual for a field initialiser, but how the settings loader treats a missing field has to be checked.

The second question is where a group goes when it does not produce an answer. With one target to the left and one to the right, Most has a tie, and All fails as soon as two pairs differ. Sending these cases to None is tempting because it needs no new slot, but the help text promises None for the case where no orientation can be determined, for example because an object is not found. "Nobody is there" and "they are all around me" call for different reactions in a schematic, so I give the second its own Mixed slot backed by nextMixed.

Orientation itself has no role to play in expressing Mixed. It is a shared type, and a value meaning "the pairs disagree" would make no sense as the orientation of a single pair. So the decision is carried as a slot index instead. Execute asks for a slot, returns the lists to the pool, and finishes with GetNext of that slot. GetNext already owns the mapping from index to target, so the chain of comparisons in Execute that repeats the same mapping can go.

The comparison of orientation values does not vanish, it moves into GetSlot, which gives 1 to 4 for Front, Back, Left and Right and 0 for everything else. That preserves the property the old comment in Execute describes: None, or any other value, continues with the inherited next field. In First mode the path is GetOrientation, GetSlot, GetNext, and for each of the four directions it ends at the same field as before.

For the group modes GetVotedSlot walks every from/to combination and counts one vote per pair, indexed by slot. Pairs that GetOrientation cannot place fall into index 0 and are left out of the result. I considered letting them count as disagreement in All, but a pair without an orientation says nothing about direction, and treating it as a veto would send a group to Mixed although every pair with a direction agrees. If no pair has a direction, the winner stays 0 and the node takes the None slot.

Null entries are skipped in the walk just as they are in the first-pair search. There is one more case that only matters once all pairs are weighed: the same object can sit in both selections, for example when a group is compared with a group it belongs to. Its orientation to itself is meaningless and would add a stray vote, which in All could spoil an otherwise clear result. The walk skips such pairs. First mode keeps comparing them, because changing that would alter existing nodes.

Finding the winner needs care with ties. I go through slots 1 to 4, keep the highest count, and set a tied flag when a later slot equals it. A strictly higher count clears the flag again, so one Front, one Back and two Left ends with Left rather than Mixed. Equality is only looked at once the highest count is above zero, otherwise the empty slots would tie with each other. All then adds one condition, that the highest count must equal the total.

Back to the first example, with the votes Front 2 and Back 1. Under First the node still goes to nextBack. Under Most the highest count is 2, no other slot reaches it, and the node goes to nextFront. Under All the highest count of 2 is below the total of 3, so it goes to nextMixed. With to [B, C], B to the left and C to the right, the present lines give nextLeft; Most sees 1 and 1 and gives nextMixed, and so does All.

The slot count is the delicate part for compatibility. GetNextCount returns 5 today, and raising it to 6 everywhere would put an unused exit on every existing fork. Returning 6 only for the group modes is nearly right, but a designer could connect Mixed and then switch back to First. The connection would then be hidden, and whatever code walks the slots to keep links up to date would probably miss it, leaving a stale index behind. So the count is also 6 while nextMixed is anything but its initial -1. In First mode that slot is shown but never taken.

Mixed takes index 5, behind the existing ones, so indices 0 to 4 keep their names and targets. GetNextName, GetNext and SetNext all learn the same index. They answer for it regardless of the mode, which differs from today only for a caller that asks beyond the reported count. The node details get the decision appended when it is not First, so two forks over the same selections can be told apart, while the text of a First node reads as it does now.

On cost, the group modes call VectorHelper.GetOrientation once per usable pair, so the work grows with the product of both list sizes, and they allocate one array of five integers per execution. Four separate counters would avoid the array, but they would need the comparison chain a second time. For a node that runs as a schematic step I find that acceptable, and First pays neither price.

Tests should pin First against the first-pair result for lists with leading nulls, and None for empty or all-null lists in every mode. For Most they should cover a clear lead, a two-way tie, and a tie overtaken by a later slot. For All they should cover full agreement and a single dissenter. An object present in both selections should not change a vote. Finally, the reported count should be 5 for an untouched node, 6 for Most and All, and 6 for First with a connected Mixed slot.

@@ -2,9 +2,11 @@
  * Two schematic nodes that compare where objects lie relative to each other on a horizontal plane,
  * using VectorHelper.GetOrientation on pairs of transforms. CheckOrientationNode branches to
  * 'next' or 'nextFail' depending on whether the pairs match one selected orientation, following
- * the All/One rule of the Needed field. OrientationForkNode instead takes the orientation of the
- * first non-null pair and jumps to one of five slots: None, Front, Back, Left or Right. Both nodes
- * fetch object lists from their selections and return them to the shared pool before finishing.
+ * the All/One rule of the Needed field. OrientationForkNode instead jumps to the slot of the
+ * orientation it finds: None, Front, Back, Left or Right. Its decision field selects whether the
+ * first non-null pair or a vote of all pairs decides, and a vote without a clear result goes to an
+ * additional Mixed slot. Both nodes fetch object lists from their selections and return them to the
+ * shared pool before finishing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,12 +132,27 @@
 	}
 	
 	/// <summary>
-	/// The inherited 'next' field serves as the None slot. The four hidden fields hold the targets
-	/// of the other slots and are read and written through GetNext and SetNext.
+	/// Defines which from/to pairs decide the slot of an OrientationForkNode. First uses only the
+	/// first non-null pair. Most and All let every pair vote: Most takes the orientation with the
+	/// highest count, All needs the same orientation from every pair that has one.
+	/// </summary>
+	public enum OrientationForkDecision
+	{
+		First,
+		Most,
+		All
+	}
+	
+	/// <summary>
+	/// The inherited 'next' field serves as the None slot. The five hidden fields hold the targets
+	/// of the other slots and are read and written through GetNext and SetNext. The Mixed slot is
+	/// only executed by the Most and All decisions.
 	/// </summary>
 	[EditorHelp ("Orientation Fork", "Checks the orientation from objects to other objects (e.g. if an object is in front of another object)." + "\n" +
 		"The next slot of the according orientation will be executed next, e.g. if an object is in front of another object, the 'Front' slot will be executed next." + "\n" +
-		"If no orientation can be determined (e.g. one or both objects are not found), the 'None' slot will be executed next.")]
+		"If no orientation can be determined (e.g. one or both objects are not found), the 'None' slot will be executed next." + "\n" +
+		"If multiple objects are used, 'Decision' defines how they decide the orientation. " +
+		"If they don't come to a clear result, the 'Mixed' slot will be executed next.")]
 	[NodeInfo ("Movement/Rotation", "Check/Movement")]
 	public class OrientationForkNode : BaseSchematicNode
 	{
@@ -160,47 +177,51 @@
 		
 		[EditorHide]
 		public int nextRight = -1;
+		
+		[EditorHide]
+		public int nextMixed = -1;
+		
+		[EditorSeparator]
+		[EditorTitleLabel ("Decision")]
+		[EditorHelp ("Decision", "Select how the orientation is decided if multiple objects are used:" + "\n" +
+		             "- First: The first found object of each side decides, all other objects are ignored." + "\n" +
+		             "- Most: The orientation shared by most of the objects is used. " +
+		             "The 'Mixed' slot is executed if multiple orientations are equally common." + "\n" +
+		             "- All: All objects must have the same orientation, otherwise the 'Mixed' slot is executed." + "\n" +
+		             "'Most' and 'All' don't check an object against itself.")]
+		public OrientationForkDecision decision = OrientationForkDecision.First;
+		
+		// Follows the None, Front, Back, Left and Right slots (0 to 4).
+		private const int MixedSlot = 5;
 
 		public override void Execute (Schematic schematic)
 		{
-			// The local starts as the None slot and changes only when the orientation is one of
-			// the four directions. None, or any other value, therefore continues with 'next'.
-			int next = this.next;
-			
 			List<GameObject> from = usedObject.GetObjects (schematic);
 			List<GameObject> to = usedObject2.GetObjects (schematic);
 			
-			// The orientation is computed before pooling because GetOrientation reads the lists,
+			// The slot is decided before pooling because both ways read the lists,
 			// and they aren't used after being added back.
-			Orientation orientation = GetOrientation (from, to);
+			int slot = 0;
+			
+			if (OrientationForkDecision.First == decision)
+			{
+				slot = GetSlot (GetOrientation (from, to));
+			}
+			else
+			{
+				slot = GetVotedSlot (from, to);
+			}
 			
 			Maki.Pooling.GameObjectLists.Add (from);
 			Maki.Pooling.GameObjectLists.Add (to);
-
-			if (Orientation.Front == orientation)
-			{
-				next = nextFront;
-			}
-			else if (Orientation.Back == orientation)
-			{
-				next = nextBack;
-			}
-			else if (Orientation.Left == orientation)
-			{
-				next = nextLeft;
-			}
-			else if (Orientation.Right == orientation)
-			{
-				next = nextRight;
-			}
-			
-			schematic.NodeFinished (next);
+			
+			schematic.NodeFinished (GetNext (slot));
 		}
 		
 		/// <summary>
-		/// Only the first non-null 'from' paired with the first non-null 'to' decides the result;
-		/// all later objects are ignored. Returns None when either list is empty or holds only
-		/// nulls. E.g. from [null, A, B] and to [null, C] checks only A against C.
+		/// Used by the First decision. Only the first non-null 'from' paired with the first non-null
+		/// 'to' decides the result; all later objects are ignored. Returns None when either list is
+		/// empty or holds only nulls. E.g. from [null, A, B] and to [null, C] checks only A against C.
 		/// </summary>
 		private Orientation GetOrientation (List<GameObject> from, List<GameObject> to)
 		{
@@ -220,12 +241,101 @@
 			
 			return Orientation.None;
 		}
+		
+		/// <summary>
+		/// Returns the slot index of an orientation. None, or any value that isn't one of the four
+		/// directions, uses the None slot.
+		/// </summary>
+		private int GetSlot (Orientation orientation)
+		{
+			if (Orientation.Front == orientation)
+			{
+				return 1;
+			}
+			else if (Orientation.Back == orientation)
+			{
+				return 2;
+			}
+			else if (Orientation.Left == orientation)
+			{
+				return 3;
+			}
+			else if (Orientation.Right == orientation)
+			{
+				return 4;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Used by the Most and All decisions. Each from/to pair votes for the slot of its
+		/// orientation; pairs without an orientation don't count. Returns the None slot without any
+		/// votes. Most returns the Mixed slot if the highest count is shared, All if not every vote
+		/// is for the same slot. E.g. 2 Front and 1 Back is Front for Most and Mixed for All.
+		/// </summary>
+		private int GetVotedSlot (List<GameObject> from, List<GameObject> to)
+		{
+			// Indexed by slot, the None votes at index 0 are never evaluated.
+			int[] votes = new int[MixedSlot];
+			
+			for (int iFrom = 0; iFrom < from.Count; iFrom++)
+			{
+				for (int iTo = 0; iTo < to.Count; iTo++)
+				{
+					// An object can be part of both selections, but has no orientation to itself.
+					if (from [iFrom] == null || to [iTo] == null || from [iFrom] == to [iTo])
+					{
+						continue;
+					}
+					
+					Orientation orientation = VectorHelper.GetOrientation (from [iFrom].transform, to [iTo].transform, (HorizontalPlaneType)horizontalPlane);
+					votes [GetSlot (orientation)]++;
+				}
+			}
+			
+			int winner = 0;
+			int highest = 0;
+			int total = 0;
+			bool tied = false;
+			
+			for (int slot = 1; slot < votes.Length; slot++)
+			{
+				total += votes [slot];
+				
+				if (votes [slot] > highest)
+				{
+					winner = slot;
+					highest = votes [slot];
+					tied = false;
+				}
+				// Without votes so far, an empty slot isn't a tie.
+				else if (highest > 0 && votes [slot] == highest)
+				{
+					tied = true;
+				}
+			}
+			
+			if (tied || (OrientationForkDecision.All == decision && highest < total))
+			{
+				return MixedSlot;
+			}
+			
+			return winner;
+		}
 
 #region UI
 
 		public override string GetNodeDetails ()
 		{
-			return usedObject.ToString () + " - " + usedObject2.ToString ();
+			string details = usedObject.ToString () + " - " + usedObject2.ToString ();
+			
+			if (OrientationForkDecision.First != decision)
+			{
+				details += ": " + decision.ToString ();
+			}
+			
+			return details;
 		}
 
 		#endregion
@@ -239,10 +349,10 @@
 		}
 		
 		/// <summary>
-		/// Slot indices 0 to 4 map to None, Front, Back, Left and Right. GetNextName, GetNext and
-		/// SetNext all use this order, matching the count of 5 from GetNextCount. For out-of-range
-		/// indices, GetNextName returns an empty name, GetNext returns -1 and SetNext changes
-		/// nothing.
+		/// Slot indices 0 to 5 map to None, Front, Back, Left, Right and Mixed. GetNextName, GetNext
+		/// and SetNext all use this order. Mixed is last, so that GetNextCount can leave it out when
+		/// it isn't needed. For all other indices, GetNextName returns an empty name, GetNext returns
+		/// -1 and SetNext changes nothing.
 		/// </summary>
 		public override string GetNextName (int index)
 		{
@@ -266,12 +376,23 @@
 			{
 				return "Right";
 			}
+			else  if (index == MixedSlot)
+			{
+				return "Mixed";
+			}
 			
 			return "";
 		}
 		
 		public override int GetNextCount ()
 		{
+			// The First decision never executes the Mixed slot. It's still listed while connected,
+			// so that switching the decision doesn't hide an existing connection.
+			if (OrientationForkDecision.First != decision || nextMixed != -1)
+			{
+				return 6;
+			}
+			
 			return 5;
 		}
 		
@@ -297,6 +418,10 @@
 			{
 				return nextRight;
 			}
+			else  if (index == MixedSlot)
+			{
+				return nextMixed;
+			}
 			
 			return -1;
 		}
@@ -322,6 +447,10 @@
 			else  if (index == 4)
 			{
 				this.nextRight = next;
+			}
+			else  if (index == MixedSlot)
+			{
+				this.nextMixed = next;
 			}
 		}
 
